A list item that is a link and also has a status such as checked out shows only the status overlay. The link marker appears only when there is no status, so users cannot tell that a checked-out entry is a link. Views need a way to ask for the two overlays separately so they can show both on one item. The converter should accept two more binding parameters: "StatusOverlayIcon" for the status image only, and "LinkOverlayIcon" for the link image only. Each gives an empty string when it does not apply. Existing "OverlayIcon" bindings must keep returning what they return today.

The overlay lookup answers two different questions with a single string. It switches on GetIconOverlay(), and each recognised status name returns a fixed image. Only the default branch looks at IsLink. Being a link is therefore treated as a fallback for having no status, although the code reads the two facts from separate members and nothing in these lines suggests that one excludes the other.

Take an item whose IsLink is true and whose overlay name is "checkoutoverlay". With the "OverlayIcon" parameter, the present lines return the image directory plus "/Checkout_16x16.png", and IsLink is never consulted. The view receives nothing that says the entry is a link. There is no other parameter to ask with either: apart from "DocIcon" and "OverlayIcon", the switch in Convert returns an empty string.

One converter call yields one image URI, so a single result cannot carry both overlays unless images are composed or combined artwork is supplied for every status. That would be a lot of machinery for two small pictures. The binding parameter already selects which image is wanted, so two further parameter values are the natural extension. A view can then place two image elements over the icon, one bound with "StatusOverlayIcon" and the other with "LinkOverlayIcon", and decide for itself where each sits.

I also considered changing what "OverlayIcon" returns, for instance by letting the link image win. That only swaps which fact is lost, and it would alter every list already bound to that parameter. So "OverlayIcon" keeps its precedence: the status image if there is one, otherwise the link image for links, otherwise an empty string. I would rather build that combined answer from the two separate lookups than keep a second copy of the status switch, because a status added later then reaches both parameters at once.

That means the existing switch becomes the status-only lookup, and its default branch returns an empty string instead of testing IsLink. The link test moves to a small method of its own with the same image name. The combined method asks for the status first and turns to the link only when the status result is empty. Every recognised status returns the directory plus a file name, so a matched status can never look empty and be mistaken for no status.

With the new lines, the checked-out link gives the "/Checkout_16x16.png" URI for both "OverlayIcon" and "StatusOverlayIcon", and the "/LinkToFile_16x16.png" URI for "LinkOverlayIcon". A link with no recognised overlay name gives the link URI for "OverlayIcon", as now, an empty string for "StatusOverlayIcon", and the link URI for "LinkOverlayIcon". A plain file that is not a link and has no status gives an empty string for all three. An overlay name the switch does not know, or a null one, still lands in the default branch, so it counts as no status.

The names need some care in the documentation. The header describes "OverlayIcon" as a small status overlay, which is already loose, since it can also be the link image, and it would be confusing next to a parameter that really is status only. I want the header to state the precedence and to name the two new values, because that is where someone writing a binding would look. Parameter matching stays exact, like the existing cases. Views have to bind the new values before anything changes on screen, and their layout probably needs a second image element, which is separate work.

Tests should pin down the checked-out link under all three overlay parameters, since that is the combination that loses information today. Next to it belong a link without a status, a status on an item that is not a link, and an item with neither. For "OverlayIcon" the expected values in all four cases are the ones the present lines produce. One more case with an unknown overlay name on a link would confirm that it still falls back to the link image there and gives an empty string for the status alone.

@@ -1,9 +1,11 @@
 /*
  * Maps a FileListItem to an image URI string for list display, chosen by the binding parameter.
- * "DocIcon" gives the item's main icon and "OverlayIcon" a small status overlay. Folder-like items
- * use fixed images from the resource image directory, and other items get a URI from
- * FileIconUtility based on the file name. Any other input or parameter gives an empty string, as
- * does a thrown exception, which is logged as a warning.
+ * "DocIcon" gives the item's main icon: folder-like items use fixed images from the resource image
+ * directory, and other items get a URI from FileIconUtility based on the file name.
+ * "OverlayIcon" gives one small overlay: the status overlay if the item has one, otherwise the
+ * link overlay if it is a link. "StatusOverlayIcon" and "LinkOverlayIcon" give each of those on
+ * its own, so a view can show both on the same item. Any other input or parameter gives an empty
+ * string, as does a thrown exception, which is logged as a warning.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,10 @@
                         return GetFileOrFolderIconUri(item);
                     case "OverlayIcon":
                         return GetOverlayIconUri(item);
+                    case "StatusOverlayIcon":
+                        return GetStatusOverlayIconUri(item);
+                    case "LinkOverlayIcon":
+                        return GetLinkOverlayIconUri(item);
                     default:
                         return string.Empty;
                 }
@@ -87,9 +93,27 @@
 
         private static string GetOverlayIconUri(FileListItem fileItem)
         {
+            // Only one image fits here, so a status overlay hides the link overlay. Views that
+            // need both bind "StatusOverlayIcon" and "LinkOverlayIcon" separately.
+            var statusUri = GetStatusOverlayIconUri(fileItem);
+            if (!string.IsNullOrWhiteSpace(statusUri))
+            {
+                return statusUri;
+            }
+
+            return GetLinkOverlayIconUri(fileItem);
+        }
+
+        private static string GetLinkOverlayIconUri(FileListItem fileItem)
+        {
+            // Depends only on the item being a link, whatever its status is.
+            return fileItem.IsLink ? ImageDirectory + "/LinkToFile_16x16.png" : string.Empty;
+        }
+
+        private static string GetStatusOverlayIconUri(FileListItem fileItem)
+        {
             // Overlay names are compared exactly, and some are accepted with or without a ".png"
-            // suffix. Items with no matching overlay get the link overlay if they are links,
-            // otherwise nothing.
+            // suffix. Items with no matching overlay get nothing, even if they are links.
             switch (fileItem.GetIconOverlay())
             {
                 case "checkoutoverlay":
@@ -102,7 +126,7 @@
                 case "uniquepermoverlay.png":
                     return ImageDirectory + "/KeyOverlay_16x16.png";
                 default:
-                    return fileItem.IsLink ? ImageDirectory + "/LinkToFile_16x16.png" : string.Empty;
+                    return string.Empty;
             }
         }
     }
